A troop kit can only be written out as a battle roster, although the same class recognises civilian rosters when reading. Callers should be able to write a kit as a civilian roster that is recognised as civilian afterwards. Existing callers must keep getting today's output.

TroopKit handles the civilian marker in one direction only. IsCivilian checks the "civilian" attribute of an EquipmentRoster element and accepts "true" in any letter case. ToXml builds an EquipmentRoster from the equipment entries alone and never sets that attribute. Every roster it produces therefore counts as a battle roster, and a caller who wants a civilian one has to add the attribute by hand, with a name that is a literal inside IsCivilian.

I add a ToXml overload that takes a civilian flag, and the parameterless ToXml calls it with false. The other obvious design is to store the flag on the kit itself. I decide against that because the callers sort rosters with IsCivilian themselves: TroopLibrary builds its kits only from rosters that are not civilian, and EditedTroop separates the two sorts. A stored flag could also change what the parameterless ToXml writes for a kit that was read from a civilian roster. Choosing at write time leaves that call alone. The attribute name moves into a private constant beside ItemPrefix, so that the reading and writing sides cannot drift apart.

Take a kit with "robe" in the Body slot. Today ToXml gives an EquipmentRoster holding one equipment element with slot "Body" and id "Item.robe", and IsCivilian returns false for it because the attribute is missing. With the flag set to true, the same roster also carries civilian="true", and IsCivilian returns true. With false, or with no argument, the attribute is left out entirely rather than written as "false", so the output matches today's.

An empty kit needs no special case: written as civilian, it becomes an EquipmentRoster with the attribute and no children. Tests should pin down that IsCivilian returns true for the civilian form and false for the other, that the equipment entries are identical in both, and that the parameterless call writes no civilian attribute.

@@ -49,6 +49,9 @@
     public sealed class TroopKit
     {
         private const string ItemPrefix = "Item.";
+
+        // Shared by IsCivilian and ToXml, so reading and writing use the same attribute name.
+        private const string CivilianAttribute = "civilian";
 
         private readonly Dictionary<string, string> _items = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -126,16 +129,30 @@
             }
         }
 
+        // Writes a battle roster.
         public XElement ToXml()
         {
-            return new XElement("EquipmentRoster", Items.Select(pair => new XElement("equipment", new XAttribute("slot", pair.Key), new XAttribute("id", ItemPrefix + pair.Value))));
+            return ToXml(false);
+        }
+
+        // A civilian roster is marked so that IsCivilian recognises it; a battle roster carries no
+        // civilian attribute at all.
+        public XElement ToXml(bool civilian)
+        {
+            var roster = new XElement("EquipmentRoster", Items.Select(pair => new XElement("equipment", new XAttribute("slot", pair.Key), new XAttribute("id", ItemPrefix + pair.Value))));
+            if (civilian)
+            {
+                roster.SetAttributeValue(CivilianAttribute, "true");
+            }
+
+            return roster;
         }
 
         public static bool IsCivilian(XElement roster)
         {
             // The roster is civilian only when its civilian attribute equals "true", in any letter
             // case.
-            return string.Equals((string)roster.Attribute("civilian"), "true", StringComparison.OrdinalIgnoreCase);
+            return string.Equals((string)roster.Attribute(CivilianAttribute), "true", StringComparison.OrdinalIgnoreCase);
         }
         private static int Order(string slot)
         {
